The handling of the service's answer after a member submits the one-time verification form is hard to follow. Recording when the profile was verified sits fully spelled out in the middle of the success path, repeating the attribute name and the member id conversion. The error path repeats the same pair of statements for first name, last name, mobile and zip code. Please make each of these steps exist once, so a later change cannot reach one copy and miss another. Members must see the same messages, and the stored attribute must keep its name, format and values.

The success path, once the returned Id equals paxId, does two separate jobs in one run of statements. It records the verification time on the member's PROFILE_VERIFIED attribute, and then it goes on to the thank-you popup. The recording is much the longer job: it takes the time, formats it, searches for the attribute, and either updates the first item or builds a new AttributeDTO. Somebody who wants to know what happens after a save has to read all of that before reaching the popup.

There is also repetition inside that recording step. The text "PROFILE_VERIFIED" is written once for the search and again for the Name of the created attribute. If those two ever differ, the search stops finding what the creation writes, and every verification adds another attribute. Convert.ToInt64(PaxId) is likewise written twice, although paxId, the long just compared with the returned Id, is already at hand.

The error path has a different kind of repetition. The cases for firstName, lastName, mobilePhone and zipCode each set IsValid to false and then call SetErrors with a one-item list holding error.message. Only the field differs. If how a server error is presented ever changes, four places have to change together, and nothing makes sure that they do.

For the success path I move the recording into a private method, StampProfileVerified, which takes the owner's id. The branch then reads as what it does: the ids match, the verification is stamped, the popup follows. The attribute name becomes a local constant, because nothing else in this step needs it at class level. The update case returns early, which leaves the creation unindented and makes an else unnecessary.

The call passes paxId, and the method uses that value for both the search and the OwnerId. This replaces two conversions of PaxId with the number the saved profile was matched against. Most probably paxId is parsed from the same PaxId, so the value is the same. The one theoretical difference is PaxId changing while the save is awaited: the present code would stamp the newer id, while mine stamps the member whose profile was saved. I consider that the correct owner, and I do not expect the case to arise on this page.

The timestamp needs care, because it is stored data. Today DateTime.Now is formatted with "yyyy-MM-ddTHH:mm:ss.fffZ", so the letter Z is attached to a local time. That looks odd, and it is tempting to switch to UTC during the cleanup, but anything that reads the attribute may rely on the present values, so I keep both the clock and the format. For a local time of 5 March 2024, 14:07:09.250, with the usual colon separator, the text is 2024-03-05T14:07:09.250Z under the present code and under the new code alike. The time is still taken before the search, so a slow lookup does not shift it.

Take a member with id 4821. If the search returns a page with ItemCount 1, the present code calls UpdateAttribute with Items[0] and the timestamp text, and so does the new method before it returns. If the search returns null or a page with ItemCount 0, both build an attribute with Id 0, OwnerId 4821, a null Type, the DateTime in Date, the text in Data and PROFILE_VERIFIED as Name. The calls, their order and their arguments are unchanged.

For the error path, the obvious helper would take the field object and a message. I decide against that form. The present statements read the FirstName property twice, once to set IsValid and once more to call SetErrors, and the second read happens after the field has become invalid. The getters on this view model probably do more than return a field: they copy the current validity into an Observed flag, which the submit command most likely watches. Passing the object would read the property only once, before validity changes, and that flag could then stay stale.

So ShowServerError takes a delegate that returns the field and calls it twice, in the same order as today. That costs a lambda at each of the four call sites, but it keeps the second read and whatever follows from it. The comment above the method gives the reason, because otherwise the next reader would quite naturally simplify it to a plain parameter. I also considered a dictionary from server field name to property, but the switch already states that mapping plainly, and cases such as authorizeSms, which deliberately do nothing, would then need a separate explanation.

With an error whose field is "zipCode" and whose message is "Unknown zip code", the present case sets ZipCode.IsValid to false and gives ZipCode a list containing just that message. Under the new code the case calls ShowServerError with a delegate for ZipCode and the same message, which performs the same assignment and then the same SetErrors call. An error for "authorizeSms" still reaches a case that only breaks, so nothing appears on the form for it.

Failures need a thought as well, since the recording now runs in a separate method. The call is awaited in the same branch, so an exception from the search, the update or the creation still surfaces at that point, before the popup is reached. The surrounding method probably turns such exceptions into the generic error message, and awaiting the new method leaves that arrangement alone. No public member changes its signature, and the page is registered for navigation by its type alone, so nothing outside the class has to be adapted.

Tests should pin down the parts that are easy to break here. With a matching Id, one case should have an existing attribute and expect a single update of the first item and no creation; another should have an empty page and expect one creation with the right owner, name and text. For errors, each of the four fields should end up invalid with exactly the server's message, and its Observed flag should be false straight after the response is handled. That last check is the one that would catch somebody replacing the delegate with the field object.

@@ -289,31 +289,7 @@
                         // verified; a mismatch is treated as an unexpected error.
                         if (verifiedProfile.Id == paxId)
                         {
-                            var dateNowDt = DateTime.Now;
-                            string dateNowStr = dateNowDt.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-
-                            //Save Date Attr ProfileVerified
-                            var verifiedPageDTO = await _fullProfileService.SearchAttributeByName(Convert.ToInt64(PaxId), "PROFILE_VERIFIED");
-                            // An existing PROFILE_VERIFIED attribute has its first item updated
-                            // with the new timestamp; otherwise a new attribute is created with Id
-                            // 0 for the current member.
-                            if (verifiedPageDTO != null && verifiedPageDTO.ItemCount > 0)
-                            {
-                                await _fullProfileService.UpdateAttribute(verifiedPageDTO.Items[0], dateNowStr);
-                            }
-                            else
-                            {
-                                var verifiedAttrDTO = new ZalteRio.Models.MyProfile.AttributeDTO()
-                                {
-                                    Id = 0,
-                                    OwnerId = Convert.ToInt64(PaxId),
-                                    Type = null,
-                                    Date = dateNowDt,
-                                    Data = dateNowStr,
-                                    Name = "PROFILE_VERIFIED"
-                                };
-                                await _fullProfileService.CreateAttribute(verifiedAttrDTO);
-                            }
+                            await StampProfileVerified(paxId);
 
                             // Closing the thank-you popup runs GoToHomePage(true), which logs
                             // "yes" for the verification event.
@@ -339,6 +315,34 @@
             }
         }
 
+        /// <summary>
+        /// Records the current time in the member's PROFILE_VERIFIED attribute: the first existing
+        /// item is updated, otherwise a new attribute is created with Id 0.
+        /// </summary>
+        private async Task StampProfileVerified(long ownerId)
+        {
+            const string attributeName = "PROFILE_VERIFIED";
+            var verifiedAt = DateTime.Now;
+            string verifiedAtText = verifiedAt.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+
+            var existingPage = await _fullProfileService.SearchAttributeByName(ownerId, attributeName);
+            if (existingPage != null && existingPage.ItemCount > 0)
+            {
+                await _fullProfileService.UpdateAttribute(existingPage.Items[0], verifiedAtText);
+                return;
+            }
+
+            await _fullProfileService.CreateAttribute(new ZalteRio.Models.MyProfile.AttributeDTO()
+            {
+                Id = 0,
+                OwnerId = ownerId,
+                Type = null,
+                Date = verifiedAt,
+                Data = verifiedAtText,
+                Name = attributeName
+            });
+        }
+
         private async Task ShowUnexpectedErrorAlert()
         {
             await _popupMessageService.WarningMessage(TextResources.ErrorOcurredTryAgain);
@@ -359,23 +363,19 @@
                     switch (error.field)
                     {
                         case "firstName":
-                            FirstName.IsValid = false;
-                            FirstName.SetErrors(new List<string> { error.message });
+                            ShowServerError(() => FirstName, error.message);
                             break;
 
                         case "lastName":
-                            LastName.IsValid = false;
-                            LastName.SetErrors(new List<string> { error.message });
+                            ShowServerError(() => LastName, error.message);
                             break;
 
                         case "mobilePhone":
-                            Mobile.IsValid = false;
-                            Mobile.SetErrors(new List<string> { error.message });
+                            ShowServerError(() => Mobile, error.message);
                             break;
 
                         case "zipCode":
-                            ZipCode.IsValid = false;
-                            ZipCode.SetErrors(new List<string> { error.message });
+                            ShowServerError(() => ZipCode, error.message);
                             break;
 
                         case "authorizeSms":
@@ -392,6 +392,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks one field invalid and shows the server message on it. The field comes as a
+        /// delegate so that its property is read again after IsValid changes: that read copies the
+        /// new validity into the matching Observed flag.
+        /// </summary>
+        private static void ShowServerError(Func<ValidatableObject<string>> field, string message)
+        {
+            field().IsValid = false;
+            field().SetErrors(new List<string> { message });
         }
 
         /// <summary>
